The start-up dialog lets Continue accept a frequency range that cannot work: in make-curve or measure-curve mode the user can pick a Min Freq. of 100 Hz and a Max Freq. of 30 Hz, or the same value in both boxes, and the dialog closes with OK. A rejected #points entry also wipes the stored point count to 0. The mode buttons are wired inconsistently, some on CheckedChanged and some on Click, and the result is right only because of the order WinForms raises events in. The dialog should refuse an empty or inverted range in the modes that use it and keep the last accepted point count. Mode switching should be handled in one consistent way.

Today the dialog tracks the chosen mode in action, and two handlers keep it and the enabled state of the inputs up to date. radioMakeCurve_CheckedChanged is hooked to the make-curve button's CheckedChanged. It sets action to _MAKE_CURVE and enables the #points box and both frequency combos. radioImportFile_CheckedChanged is hooked to CheckedChanged on the import-file button but to Click on the APM and measure buttons. It disables everything, then decides the mode from the sender, and any sender that is not one of the two import buttons counts as measure-curve.

The make-curve handler never looks at whether its button became checked or unchecked. Moving from make-curve to any other mode raises CheckedChanged on the make-curve button as it is cleared. For a moment that puts action back to _MAKE_CURVE and enables the #points box. The final state comes out right only because the handler of the newly chosen button runs after that, either through its own CheckedChanged or through its Click. The import-file handler has the same blind spot: it also runs when import-file is cleared. Correctness rests on event order, not on the code saying what it means, and anyone who adds a fifth mode button has to rediscover that order.

btnContinue_Click has two weaknesses. It checks the point count only in make-curve mode, which is right. But it parses straight into the points field with int.TryParse, and TryParse writes 0 on failure, so a typo like "abc" drops Points to 0 even though the dialog stays open. The comment there says exactly that. The bigger gap is the frequency range. The min list runs "10" to "100" and the max list "30" to "150". Nothing stops the user from picking min 100 and max 30, or min 30 and max 30. Continue copies the two SelectedIndex values into minFreq and maxFreq and closes with OK. Form1 hands those straight to apm.MinFrequency and apm.MaxFrequency in the make-curve branch, and probably uses them when measuring too. So an inverted or empty range goes on to the drive setup.

The fix for mode handling is one handler, radioMode_CheckedChanged, wired to CheckedChanged on all four buttons. It returns at once when its sender is not checked, so the event for the button being cleared does nothing. It maps the checked button to its code explicitly, with a branch for each of the four buttons. A sender that matches none of them leaves action alone instead of falling into measure-curve. After setting action it calls a new UpdateControls method, which derives the enabled state from action alone. The #points box is enabled only for _MAKE_CURVE. The two frequency combos are enabled for _MAKE_CURVE and _MEASURE_CURVE, which matches what the two old handlers together produced for each mode.

I considered keeping the two handlers and adding a Checked guard to each. That still leaves the APM and measure buttons on Click and two places that each know part of the enable rules. Wiring everything to Click instead is also worse. Click does not fire when Checked is set from code, and CheckedChanged is the event that really tracks the state the dialog cares about.

UpdateControls also has to run once at start-up. In InitializeComponent, radioMeasureCurve.Checked = true comes before the new CheckedChanged wiring, so no event fires for the initial state. Today's start state comes from the designer: the points box disabled, the combos enabled by default. Calling UpdateControls at the end of the constructor gives that same state for _MEASURE_CURVE, so the dialog opens looking as it does now.

For the range check I turn the comment "10*(i+1) for the min list and 30+10*i for the max list" into two small static helpers, MinHzForIndex and MaxHzForIndex. They are built on private constants for the first entry of each list and the 10 Hz step. A third helper, UsesFrequencies, says which modes use the combos. Both UpdateControls and Continue rely on it, so the set of modes that enable the boxes and the set that validates them cannot drift apart. The check is strict: min must be below max, since equal values give a range of zero width. On failure the dialog shows an error naming both values in hertz, focuses the max combo and stays open, just as the points check keeps it open.

The import modes stay as they are. Their combos are disabled, the user cannot fix a bad range there, and the caller does not use the frequencies on those paths. Continue still stores whatever indexes the boxes hold and closes. The doc comment noting that frequencies are read even from disabled controls stays true.

For the points problem I parse into a local, newPoints, which starts from the current points. The bounds come from new private constants, _MIN_POINTS = 2 and _MAX_POINTS = 10, matching the message text, which stays word for word. points is assigned only after every check passes. Outside make-curve mode newPoints is still the old value, so Points stays "returned unchanged unless make-curve is chosen", as the field's comment says. A failed parse now also focuses the #points box and selects its text so the user can retype at once.

Consider the example values. In measure-curve mode with min index 9 ("100") and max index 0 ("30"), Continue now closes with MinFreq 9 and MaxFreq 0. With the new lines it shows "Max Freq. (30 Hz) must be above Min Freq. (100 Hz)." and the dialog stays open. With min index 2 ("30") and max index 0 ("30") it is rejected the same way. The defaults, min index 1 (20 Hz) and max index 5 (80 Hz), pass, and the caller receives 1 and 5 exactly as before. In make-curve mode with "abc" in the box, today Points reads 0 after the error, and afterwards it keeps 5, or whatever was last accepted.

What callers see stays compatible. The public constants, Action, Points, MinFreq and MaxFreq keep their names and meaning, and MinFreq and MaxFreq are still combo indexes, not hertz. The two old handlers are private, so replacing them affects nothing outside the class. The visible changes are the new rejection of an empty or inverted range in make-curve and measure-curve modes, and Points no longer dropping to 0 after a rejected entry. Form1 creates the dialog and reads the properties only after it returns, so neither change needs anything there.

The header comment promises that the radio handlers enable only the inputs each mode uses and that Continue checks the point count. I update it to describe the single handler and the range check. I also update the hertz-mapping comment in Continue to point at the helpers.

A test should pin down several things. Switching from make-curve to each other mode leaves action at that mode's code and the #points box disabled. Going from import back to measure re-enables only the combos. Continue in measure-curve and make-curve mode with equal or inverted frequencies does not set DialogResult to OK. The same selection in an import mode still closes. A rejected points entry leaves Points at its previous value.

@@ -1,8 +1,10 @@
 /*
  * A start-up dialog where the user picks how to get a curve: measure it, make it, or import it
- * from a file or from APM. The radio handlers record the choice in action and enable only the
- * inputs it uses. Continue checks the point count in make-curve mode, saves the combo indexes and
- * closes with OK. The caller reads Action, Points, MinFreq and MaxFreq after the dialog returns.
+ * from a file or from APM. One radio handler records the checked choice in action and enables
+ * only the inputs it uses. Continue checks the point count in make-curve mode and, in the modes
+ * that use the frequency boxes, that Max Freq. lies above Min Freq.; it then saves the combo
+ * indexes and closes with OK. The caller reads Action, Points, MinFreq and MaxFreq after the
+ * dialog returns.
  */
 namespace VFDSetup
 {
@@ -32,6 +34,17 @@
         public const int _MEASURE_CURVE = 40;
         public const int _MODIFY_WORKING = 60;
         public const int _PARAMETERS = 50;
+        /// <summary>
+        /// Hertz of the first entry in the min and max lists, and the step between entries.
+        /// </summary>
+        private const int _FREQ_STEP = 10;
+        private const int _MAX_FREQ_FIRST = 30;
+        private const int _MIN_FREQ_FIRST = 10;
+        /// <summary>
+        /// The point counts make-curve accepts, as the error message states.
+        /// </summary>
+        private const int _MAX_POINTS = 10;
+        private const int _MIN_POINTS = 2;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -60,6 +73,8 @@
             this.tbPoints.Text = "5";
             this.cb_MinFreq.SelectedIndex = this.minFreq;
             this.cb_MaxFreq.SelectedIndex = this.maxFreq;
+            // The initial check on radioMeasureCurve raises no event, so set the inputs here.
+            this.UpdateControls();
         }
 
         /// <summary>
@@ -68,15 +83,34 @@
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            // Make curve needs 2 to 10 points; else the dialog stays open.
-            if (this.action == _MAKE_CURVE && (!int.TryParse(this.tbPoints.Text, out this.points) || this.points < 2 || this.points > 10))
-            {
-                // TryParse has already overwritten points at this point, so a non-number leaves
-                // Points at 0 until a valid Continue.
+            // Parse into a local so a rejected entry does not touch points.
+            int newPoints = this.points;
+            // Make curve needs _MIN_POINTS to _MAX_POINTS; else the dialog stays open with the box
+            // focused.
+            if (this.action == _MAKE_CURVE && (!int.TryParse(this.tbPoints.Text, out newPoints) || newPoints < _MIN_POINTS || newPoints > _MAX_POINTS))
+            {
+                // Points keeps its last accepted value until a Continue passes every check.
                 MessageBox.Show("#points must be a whole number from 2 to 10.", "Error");
+                this.tbPoints.Focus();
+                this.tbPoints.SelectAll();
                 return;
             }
-            // The index maps to hertz as 10*(i+1) for the min list and 30+10*i for the max list.
+            // Only the modes that enable the frequency boxes need a usable range; the import
+            // modes close with whatever the boxes hold, as before.
+            if (UsesFrequencies(this.action))
+            {
+                int minHz = MinHzForIndex(this.cb_MinFreq.SelectedIndex);
+                int maxHz = MaxHzForIndex(this.cb_MaxFreq.SelectedIndex);
+                if (minHz >= maxHz)
+                {
+                    MessageBox.Show(string.Format("Max Freq. ({0} Hz) must be above Min Freq. ({1} Hz).", maxHz, minHz), "Error");
+                    this.cb_MaxFreq.Focus();
+                    return;
+                }
+            }
+            this.points = newPoints;
+            // The index maps to hertz through MinHzForIndex and MaxHzForIndex; the caller still
+            // receives the indexes.
             this.minFreq = this.cb_MinFreq.SelectedIndex;
             this.maxFreq = this.cb_MaxFreq.SelectedIndex;
             // btnContinue has DialogResult.None, so the dialog closes only here, after validation
@@ -128,7 +162,7 @@
             this.radioMakeCurve.TabIndex = 0;
             this.radioMakeCurve.Text = "Make curve";
             this.radioMakeCurve.UseVisualStyleBackColor = true;
-            this.radioMakeCurve.CheckedChanged += new EventHandler(this.radioMakeCurve_CheckedChanged);
+            this.radioMakeCurve.CheckedChanged += new EventHandler(this.radioMode_CheckedChanged);
             this.radioImportFile.AutoSize = true;
             this.radioImportFile.Location = new Point(31, 145);
             this.radioImportFile.Name = "radioImportFile";
@@ -136,7 +170,7 @@
             this.radioImportFile.TabIndex = 1;
             this.radioImportFile.Text = "Import curve from file";
             this.radioImportFile.UseVisualStyleBackColor = true;
-            this.radioImportFile.CheckedChanged += new EventHandler(this.radioImportFile_CheckedChanged);
+            this.radioImportFile.CheckedChanged += new EventHandler(this.radioMode_CheckedChanged);
             this.radioImportAPM.AutoSize = true;
             this.radioImportAPM.Location = new Point(31, 169);
             this.radioImportAPM.Name = "radioImportAPM";
@@ -144,7 +178,7 @@
             this.radioImportAPM.TabIndex = 2;
             this.radioImportAPM.Text = "Import curve from APM";
             this.radioImportAPM.UseVisualStyleBackColor = true;
-            this.radioImportAPM.Click += new EventHandler(this.radioImportFile_CheckedChanged);
+            this.radioImportAPM.CheckedChanged += new EventHandler(this.radioMode_CheckedChanged);
             this.radioMeasureCurve.AutoSize = true;
             this.radioMeasureCurve.Checked = true;
             this.radioMeasureCurve.Location = new Point(31, 52);
@@ -154,7 +188,7 @@
             this.radioMeasureCurve.TabStop = true;
             this.radioMeasureCurve.Text = "Measure curve";
             this.radioMeasureCurve.UseVisualStyleBackColor = true;
-            this.radioMeasureCurve.Click += new EventHandler(this.radioImportFile_CheckedChanged);
+            this.radioMeasureCurve.CheckedChanged += new EventHandler(this.radioMode_CheckedChanged);
             this.btnContinue.DialogResult = DialogResult.None;
             this.btnContinue.Location = new Point(199, 227);
             this.btnContinue.Name = "btnContinue";
@@ -281,17 +315,21 @@
         }
 
         /// <summary>
-        /// Import-file calls this on CheckedChanged, while APM and measure call it on Click. Any
-        /// sender other than the two import buttons counts as measure-curve, the only case that
-        /// re-enables the frequency boxes.
-        /// </summary>
-        private void radioImportFile_CheckedChanged(object sender, EventArgs e)
-        {
-            this.tbPoints.Enabled = false;
-            this.cb_MinFreq.Enabled = false;
-            this.cb_MaxFreq.Enabled = false;
+        /// Every mode button calls this on CheckedChanged. The event fires for the button being
+        /// cleared as well as the one being set, so only a checked sender is acted on.
+        /// </summary>
+        private void radioMode_CheckedChanged(object sender, EventArgs e)
+        {
             RadioButton button = (RadioButton) sender;
-            if (button.Equals(this.radioImportFile))
+            if (!button.Checked)
+            {
+                return;
+            }
+            if (button.Equals(this.radioMakeCurve))
+            {
+                this.action = _MAKE_CURVE;
+            }
+            else if (button.Equals(this.radioImportFile))
             {
                 this.action = _IMPORT_FILE;
             }
@@ -299,24 +337,48 @@
             {
                 this.action = _IMPORT_APM;
             }
-            else
+            else if (button.Equals(this.radioMeasureCurve))
             {
                 this.action = _MEASURE_CURVE;
-                this.cb_MinFreq.Enabled = true;
-                this.cb_MaxFreq.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Make-curve is the only mode that enables the #points box, so it is the only mode whose
-        /// point count Continue validates.
-        /// </summary>
-        private void radioMakeCurve_CheckedChanged(object sender, EventArgs e)
-        {
-            this.tbPoints.Enabled = true;
-            this.cb_MinFreq.Enabled = true;
-            this.cb_MaxFreq.Enabled = true;
-            this.action = _MAKE_CURVE;
+            }
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables only the inputs the current action uses. Make-curve is the only mode that
+        /// enables the #points box, so it is the only mode whose point count Continue validates.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool frequencies = UsesFrequencies(this.action);
+            this.tbPoints.Enabled = this.action == _MAKE_CURVE;
+            this.cb_MinFreq.Enabled = frequencies;
+            this.cb_MaxFreq.Enabled = frequencies;
+        }
+
+        /// <summary>
+        /// Make-curve and measure-curve are the modes that enable, and so validate, the frequency
+        /// boxes.
+        /// </summary>
+        private static bool UsesFrequencies(int action)
+        {
+            return action == _MAKE_CURVE || action == _MEASURE_CURVE;
+        }
+
+        /// <summary>
+        /// Hertz for an index into the min list, whose first entry is "10".
+        /// </summary>
+        private static int MinHzForIndex(int index)
+        {
+            return _MIN_FREQ_FIRST + _FREQ_STEP * index;
+        }
+
+        /// <summary>
+        /// Hertz for an index into the max list, whose first entry is "30".
+        /// </summary>
+        private static int MaxHzForIndex(int index)
+        {
+            return _MAX_FREQ_FIRST + _FREQ_STEP * index;
         }
     }
 }
